The arrange list can only be worked with the buttons beside it. Someone who selects an item with the keyboard has to leave the list to move or delete it, and then find the way back.

While the list has the focus, Alt+Up and Alt+Down should move the selected item and Delete should remove it, one item per press, raising the same events as the buttons. The focus should stay in the list. After a deletion by key the neighbouring item should become selected, and be reported as a selection change, so that work can continue. The buttons should behave as they do now.

The control does its work from click handlers. `ButtomDelete_Click` holds the whole deletion itself: it returns when `SelectedItem` is null, removes the item and raises `ListBoxCollectionChanged`. Moving sits in `Move(int offset)`, which checks the bounds and ends by raising `ListBoxReordered`. The constructor only calls `InitializeComponent`, so the class hooks up no key handling of its own in code. A list box already lets the user walk through its items with the arrow keys, which makes the trip to a button the one awkward step in arranging a list.

The operations themselves are fine, so I want the keys to reach the same code as the buttons. `Move` can be called as it is. The deletion has to come out of its click handler first, because a key handler has no `RoutedEventArgs` from a button to pass and calling a click handler with made-up arguments reads badly. With a shared `DeleteSelected`, both routes raise `ListBoxCollectionChanged` from one place and cannot drift apart.

I subscribe to `KeyDown` on `listBox` in the constructor, right after `InitializeComponent`, when the element exists. Listening on the list rather than on the whole user control matters: with the focus on one of the buttons, Delete should not remove anything. I prefer `KeyDown` to the preview event because the list then gets its first say on the keys it handles itself, and plain arrows go on walking through the items.

For moving I choose Alt with the arrows, as many editors do. Ctrl with the arrows is a poor choice here, since a WPF list box already uses it to shift the focus without changing the selection. Alt has one catch: while it is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. Comparing `e.Key` with `Key.Up` alone would never match, so the handler resolves the real key first. I compare the modifiers for equality, so Ctrl+Alt+Up and Shift+Delete stay free.

The less obvious part is the focus. The keyboard focus normally sits on the container of the selected item, and both a move and a deletion take that item out of the list. Once its container is gone, the next press no longer reliably arrives in the list, so a second Alt+Down could be lost even though the item still looks selected. The button route never meets this, because the focus rests on the button. So after a successful key action I scroll the selected item into view, force the layout so that the new container exists, and focus that container. If there is no selected item or no container, the list box itself takes the focus.

That should happen only when something has really changed. I therefore let `Move` and `DeleteSelected` return whether they did anything; the click handlers can ignore the result. At the end of the list, or with nothing selected, the focus is left alone. The handler still marks Alt+Up and Alt+Down as handled there, so that a press at the edge does not wander off to some other control.

Take the items A, B and C with B selected. Alt+Down calls `Move(1)`: the index is 1 and the new index 2, which is below the count of 3, so the order becomes A, C, B and `ListBoxReordered` is raised once. Another Alt+Down gives a new index of 3, the bounds check stops it, `Move` returns false and no event is raised. Under the present code neither press reaches `Move`, because only an offset passed by a caller inside the class gets there.

Deletion needs one thing more. Removing the selected item leaves the list without a selection, so a second Delete would find `SelectedItem` null and do nothing. After a deletion by key I therefore select the item that now stands at the old index, or the last one if the old index is past the end. Deleting B from A, B, C leaves index 1, which is now C. Deleting C instead gives index 2 against a count of 2, so index 1 is taken and B is selected. Deleting the only item leaves nothing to select, and the list box takes the focus.

The order of events deserves care. I select the neighbour only after `DeleteSelected` has returned, so a listener first sees what a button deletion gives it and then one further `ListBoxSelectionChanged` for the neighbour. `ListBoxCollectionChanged` may run code that refills the list or sets a selection, so I choose a neighbour only if nothing is selected and the list is not empty. The preference pages cast the sender to `KayArrangeListBox` and read `SelectedItem` as their own struct, and with the neighbour they get a real item to read. I keep this out of the button route, whose sequence of events callers already know.

Selecting the neighbour creates a danger: a Delete key held down would sweep through the whole list by auto-repeat. The handler ignores a Delete with `IsRepeat` set, so each press removes one item. Repeating a move is harmless and useful, so Alt with an arrow may repeat.

A test should pin down both moves and the edges, where no event may be raised. It should check the selected item after deleting a middle, last and only item, the order of events, and that the focus is inside the list after each action. One more case should confirm that a deletion by button still leaves nothing selected. These need a shown window on an STA thread, since containers and focus do not exist without one.

@@ -3,9 +3,12 @@
  * show their Image and Name. Adding or deleting an item raises ListBoxCollectionChanged, moving one
  * raises ListBoxReordered, both with the items in their new order; a change of selection raises
  * ListBoxSelectionChanged. ClearItems raises nothing, so a caller can refill the list silently.
+ * While the list has the focus, Alt+Up and Alt+Down move the selected item and Delete deletes it,
+ * with the same events as the buttons. After a deletion by key the neighbouring item is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenvidor.Panacea.Gioconda.FenraNix
 {
@@ -26,6 +29,7 @@
         public KayArrangeListBox()
         {
             InitializeComponent();
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         public ItemCollection GetListBoxItems
@@ -57,12 +61,15 @@
             listBox.Items.Clear();
         }
 
-        private void Move(int offset)
+        /// <summary>
+        /// Moves the selected item by the offset. Returns false if there is nothing to move or no room.
+        /// </summary>
+        private bool Move(int offset)
         {
             int index = listBox.SelectedIndex;
             int newIndex = index + offset;
             if (index < 0 || newIndex < 0 || newIndex >= listBox.Items.Count)
-                return;
+                return false;
 
             object item = listBox.Items[index];
             _moving = true;
@@ -73,6 +80,7 @@
 
             if (ListBoxReordered != null)
                 ListBoxReordered(this, listBox.Items);
+            return true;
         }
 
         private void ButtomUp_Click(object sender, RoutedEventArgs e)
@@ -87,12 +95,21 @@
 
         private void ButtomDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the selected item. Returns false if no item is selected.
+        /// </summary>
+        private bool DeleteSelected()
+        {
             if (listBox.SelectedItem == null)
-                return;
+                return false;
 
             listBox.Items.Remove(listBox.SelectedItem);
             if (ListBoxCollectionChanged != null)
                 ListBoxCollectionChanged(this, listBox.Items);
+            return true;
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,5 +117,51 @@
             if (!_moving && ListBoxSelectionChanged != null)
                 ListBoxSelectionChanged(this);
         }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+            {
+                if (Move(key == Key.Up ? -1 : 1))
+                    FocusSelectedItem();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete && !e.IsRepeat)
+            {
+                int index = listBox.SelectedIndex;
+                if (DeleteSelected())
+                {
+                    // A listener may have refilled the list or selected an item itself.
+                    int count = listBox.Items.Count;
+                    if (listBox.SelectedIndex < 0 && count > 0)
+                        listBox.SelectedIndex = index < count ? index : count - 1;
+                    FocusSelectedItem();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected item, or on the list if there is none. Moving and
+        /// deleting take the item out of the list, and the focus is lost with its container.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            ListBoxItem container = null;
+            if (listBox.SelectedIndex >= 0)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                listBox.UpdateLayout();
+                container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+            }
+
+            if (container != null)
+                container.Focus();
+            else
+                listBox.Focus();
+        }
     }
 }
